The leave application read model carries rejoining information in six separate members: two flags, a status, and three nullable dates for the expected, attendance-based and confirmed return. Every consumer has to work out for itself which date counts, whether a confirmation is still open, how late the employee came back and whether an expected return has passed unnoticed. The resumption workflow is one such consumer. The model should answer these questions consistently. This must not change what the service sends or accepts over the wire, and it must leave the stored rejoining status authoritative.

Today the class is a plain bag of auto-properties. For rejoining there are two booleans, `IsRejoinConfRequired` and `IsRejoined`, and the stored `RejoiningStatus`. There are also three nullable dates. `RejoiningDate` sits among the period fields, and `RejoinigAsPerAttendance` and `RejoinedOn` sit further down. The doc comment over the rejoining block already admits that the state is spread over several properties, but it leaves the combining to the reader. No member relates the dates to each other or to the flags.

That matters because this DTO is exactly what the resumption side receives: `CreateToDoAndUpdateLeaveStatus(Guid companyId, EmployeeLeaveApplicationDto elaDto)` takes it whole. Any code that decides whether to raise a to-do for an employee who has not come back has to choose among three dates and two flags. It probably repeats that choice wherever the DTO is inspected, and each copy can order the fallbacks differently or compare timestamps instead of calendar days.

I want a small set of derived answers on the DTO itself. First, whether a rejoining confirmation is still awaited. Second, the best known actual return date. Third, the effective rejoining date, meaning the actual one if known and otherwise the expected one. Fourth, the delay in whole days between expected and actual return. Fifth, whether an expected return is overdue as of a given day.

The obvious alternative is to add get-only properties with these names. I decide against it. Get-only properties on a DTO become part of the serialized JSON that the service returns, which changes the contract clients see. They would also appear in generated client proxies, and they tempt a reader into thinking they can be posted back. Methods are ignored by the serializer in both directions, so the wire shape stays exactly as it is today. Server-side code gets the logic all the same.

Another alternative is to derive `RejoiningStatus` from the dates. I reject that as well. The status is stored state, set by whatever workflow confirms or rejects a rejoining, and the enum's meanings are defined elsewhere. The helpers therefore read only the flags and dates and never touch or interpret `RejoiningStatus`. The rejoining doc comment should say so explicitly, so nobody assumes the two can disagree silently.

Precedence of the dates: `RejoinedOn` is the confirmed return, so it wins. `RejoinigAsPerAttendance` is what attendance shows, which may exist before anyone confirms. `RejoiningDate` is only the expectation. The actual return is `RejoinedOn ?? RejoinigAsPerAttendance`, and the effective date falls back further to `RejoiningDate`. I keep the misspelled property name as it stands, since callers and mappings rely on it.

The delay in days compares calendar days, not instants. Both sides go through `.Date` before subtracting, and the result is `TimeSpan.Days`. A return at 08:00 on the expected day therefore counts as zero, not as a fraction. The result is null when either the expected or the actual date is missing. A positive value means late and a negative value means early. The sign convention goes into the doc comment, because it is the kind of thing callers get wrong.

Take an example. Suppose `RejoiningDate` is 2024-03-10, `RejoinedOn` is 2024-03-12 14:30, and the attendance date is 2024-03-11. Today nothing on the DTO gives a number, and a caller subtracting raw values gets a two-day-plus TimeSpan that depends on the time of day. With the helpers, the actual date is 2024-03-12 14:30 and the delay is 2. Now take the same application with `RejoinedOn` null. The actual date becomes the attendance value 2024-03-11 and the delay is 1. If the attendance date were instead 2024-03-09, the delay would be -1.

Overdue needs a reference day, and I pass it in rather than reading the clock inside a DTO, which keeps the method deterministic and testable. It returns true only when confirmation is required and not done, no actual return date is known, the expected date is set, and that date's calendar day lies strictly before the reference day. So with `RejoiningDate` 2024-03-10, the flags set to required and not rejoined, and no other dates, `IsRejoiningOverdue` is false for an `asOf` of 2024-03-10 23:59 and true for 2024-03-11 00:00. Once attendance records a return, the method reports false even if confirmation is still pending. That case is "awaiting confirmation", not "overdue", and `IsAwaitingRejoinConfirmation` still reports it.

Other edge cases: when `IsRejoinConfRequired` is false, nothing is ever awaited or overdue, whatever the dates say. If `IsRejoined` is true but `RejoinedOn` is null, the actual date comes from attendance or is null. The helpers do not invent a date from the flag. DateTime kinds are not normalized. If one date is UTC and another local, `.Date` still compares their own calendar days, which matches how these values are presumably stored as dates rather than moments.

Beyond the methods and a tiny private day-difference helper, I give `RejoiningDate`, `RejoinigAsPerAttendance` and `RejoinedOn` short doc comments that state their role in the precedence. I extend the rejoining block comment to point at the helpers and keep `RejoiningStatus` authoritative. I also add a sentence to the file header saying that the helpers exist and are not serialized, since the header currently describes the type purely as data. No property is renamed, retyped or removed. `UpdateAnnualLeaveApplicationAsync` keeps returning the same shape, and the resumption call keeps receiving the same object.

Tests should pin down several things. The precedence must be `RejoinedOn` over attendance over expected. The delay must ignore time of day and keep its sign: late is positive, early is negative, and a missing date gives null. The overdue check must be exact at the day boundary, must return false once an actual date exists, and must return false when no confirmation is required. A serialization round trip through System.Text.Json should show no new members in the JSON. AutoMapper might flatten `Get`-prefixed methods when this DTO is used as a mapping source. That only matters if a destination type has matching property names, which probably none does, but a mapping configuration check is worth running once.

@@ -4,6 +4,8 @@
  * documents, visa and ticket requests, day- and hour-level breakdowns, accrual usage and rejoining
  * state. Audit fields come from ABP's FullAuditedEntityDto. Several nested types are pinned by
  * using-aliases to ZENVELIX.LeaveSvc.Common and ZENVELIX.Common.Objects.Shared.
+ * Rejoining state can also be read through a few helper methods that combine the rejoining flags
+ * and dates. Being methods, they are not part of the serialized shape.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,10 @@
     public ICollection<DocumentInfo> Documents { get; set; }
     public DateTime AppliedOn { get; set; }
     public DateTime ApprovedOn { get; set; }
+    /// <summary>
+    /// The date the employee is expected back at work. It is the baseline against which
+    /// GetRejoiningDelayInDays and IsRejoiningOverdue measure the actual return.
+    /// </summary>
     public DateTime? RejoiningDate { get; set; }
     /// <summary>
     /// Reads use VisaRequestDto and TicketRequestDto, while UpdateEmployeeLeaveApplicationDto
@@ -103,16 +109,83 @@
     /// <summary>
     /// Rejoining is spread over several properties: whether confirmation is required, whether the
     /// employee has rejoined, a status, and three nullable dates. The dates are RejoiningDate above
-    /// and RejoinigAsPerAttendance and RejoinedOn below.
+    /// and RejoinigAsPerAttendance and RejoinedOn below. The helper methods at the end of this class
+    /// combine the flags and dates; RejoiningStatus stays the stored status and is not derived from them.
     /// </summary>
     public bool IsRejoinConfRequired { get; set; }
     public bool IsRejoined { get; set; }
     public LeaveApplicationRejoiningStatusEnum RejoiningStatus { get; set; }
 
+    /// <summary>
+    /// The return date taken from attendance, which may be known before the rejoining is confirmed.
+    /// </summary>
     public DateTime? RejoinigAsPerAttendance { get; set; }
+    /// <summary>
+    /// The confirmed rejoining date. When set it takes precedence over the attendance date.
+    /// </summary>
     public DateTime? RejoinedOn { get; set; }
     public ELACreatedByObj CreatedBy { get; set; }
     public ProcessingModeEnum ProcessingMode { get; set; }
 
     public LeaveRecordSourceEnum RecordSource { get; set; }
+
+    /// <summary>
+    /// True while a rejoining confirmation is required and the employee has not been marked as rejoined.
+    /// </summary>
+    public bool IsAwaitingRejoinConfirmation()
+    {
+        return IsRejoinConfRequired && !IsRejoined;
+    }
+
+    /// <summary>
+    /// The best known actual return date: the confirmed RejoinedOn date, otherwise the
+    /// attendance-based date. Null when neither is known.
+    /// </summary>
+    public DateTime? GetActualRejoiningDate()
+    {
+        return RejoinedOn ?? RejoinigAsPerAttendance;
+    }
+
+    /// <summary>
+    /// The actual return date when known, otherwise the expected RejoiningDate.
+    /// </summary>
+    public DateTime? GetEffectiveRejoiningDate()
+    {
+        return GetActualRejoiningDate() ?? RejoiningDate;
+    }
+
+    /// <summary>
+    /// Whole calendar days between the expected RejoiningDate and the actual return date.
+    /// Positive when the employee came back late, negative when early, zero when on time.
+    /// Null when either date is unknown. Times of day are ignored.
+    /// </summary>
+    public int? GetRejoiningDelayInDays()
+    {
+        var actual = GetActualRejoiningDate();
+        if (!RejoiningDate.HasValue || !actual.HasValue)
+        {
+            return null;
+        }
+
+        return DaysBetween(RejoiningDate.Value, actual.Value);
+    }
+
+    /// <summary>
+    /// True when confirmation is still awaited, no actual return date is known and the expected
+    /// RejoiningDate lies before the calendar day of asOf.
+    /// </summary>
+    public bool IsRejoiningOverdue(DateTime asOf)
+    {
+        if (!IsAwaitingRejoinConfirmation() || GetActualRejoiningDate().HasValue || !RejoiningDate.HasValue)
+        {
+            return false;
+        }
+
+        return RejoiningDate.Value.Date < asOf.Date;
+    }
+
+    private static int DaysBetween(DateTime from, DateTime to)
+    {
+        return (to.Date - from.Date).Days;
+    }
 }
